The scope tiles, the group and test chips, and the cards in the advanced-tests dialog only react to a tap. Someone working from the keyboard can neither reach nor switch them, so part of the configurator is closed to them. Make these tiles usable from the keyboard: reachable with Tab, switched with Enter or Space, and with the arrow keys moving between neighbouring tiles. Holding a key down must switch a tile only once, and focus should stay on the switched tile even when the page redraws. Tapping keeps working as today. Arena tiles are out of scope.

The tiles in question are wired through one event each. BindScope, BindGroupChip, BindScopeChip and the card loop of the advanced-tests picker all subscribe to Tapped and nothing else. Tapped comes from a pointer or touch, so there is no path from a key press to the action. These methods also never put the element into the tab order. The parameters are plain UIElement values, and the cards are Border objects, which by default are not tab stops.

Concretely, take a test chip whose test is currently in a.Tests. A tap runs a.Tests.Remove(test), which returns true, and the test is gone. Space on the same chip does nothing at present: the chip has no KeyDown handler, and it is unlikely to hold focus in the first place. With the new wiring the chip is a tab stop, and Space runs exactly the same action, so the test leaves a.Tests and ScopeChanged follows.

The most direct route would be to turn the tiles into buttons, as BindOutsideTile receives. That would give key handling for free, but it changes how the elements are built and styled, and the picker receives its card as a Border from makeCard. The wiring is the smaller and safer place. In WinUI 3 any UIElement can be a tab stop and can show the system focus rectangle, so I can leave the tiles' construction alone.

I want one helper that binds both ways of activating a tile, so a tap and a key cannot drift apart. BindTapOrKey makes the tile a tab stop, hooks Tapped as before through Safe with the same tag, and hooks KeyDown beside it. The argument order puts the tag last, so each handler body stays as it stands, including its closing tag such as "GroupChip". Only the way the body is attached changes.

Enter and Space are both accepted, because that is what people expect of a button-like tile. They are marked as handled. Otherwise Space would probably scroll the surrounding page, and Enter inside the dialog could press its default button, if it has one, and close the picker while the user only meant to tick a card.

Key repeat needs care because most of these actions are toggles. If a user holds Space and every repeated KeyDown counted, the test would flip on and off until the key came up, and the final state would depend on timing. KeyStatus.WasKeyDown tells the first press from the repeats. With three KeyDown events, where only the first has WasKeyDown false, the action runs once. The two repeats are still claimed, so they do not leak out as scrolling.

The harder part is what happens after the action. The scope handlers all end in ScopeChanged, which probably builds the tiles again. BindGroupChip points the same way: it receives on as a plain int, so a chip can only learn its new count by being bound again. If the focused chip is thrown away on each press, the keyboard user loses their place after every single toggle, and the feature would be technically present but tiresome.

So BindRebuiltTile gives each tile an id that survives a rebuild. While a key press is being handled, the id sits in _keyedTile. Any tile bound during that time under the same id waits for its Loaded event and then takes focus. The field is cleared in a finally block, so it never outlives the press. That matters: a lasting marker could pull focus to an old chip when something unrelated redraws the page later. A tap never sets it, so pointer users see no focus jumping about.

This rests on the rebuild happening synchronously inside ScopeChanged, which still has to be checked. If it were deferred, focus would not be restored, but nothing else would go wrong, since the field would be null again by then. Conversely, if the tiles are kept rather than rebuilt, the focused one simply keeps its focus and the id is never matched.

The ids come from what each method already has. A test chip uses its test name, and a group chip uses its tests joined together. A scope tile receives only an Action, so there I use the name of the delegate's method. ScopePicks builds each choice as its own lambda, and a fresh call produces the same methods again, so the name is stable between rebuilds. It would stop telling tiles apart if someone wrapped the choices in one shared lambda, so the comment on ScopePicks has to state that dependency. Adding an id parameter would be cleaner, but callers would then have to supply it.

Tabbing through a long row of chips is slow, so the arrows should move too. I prefer a spatial search to stepping through a list, because the binding code knows one tile at a time and not the layout. FocusManager.FindNextElement with the tile's parent as search root finds the nearest neighbour in the pressed direction and cannot jump out to another part of the page. When there is no neighbour, the key is left unhandled, so Down at the bottom of a group still behaves as an ordinary Down. Tiles that each sit in their own wrapper would find no neighbours, which is worth a look in the running app, though Tab still reaches them.

The advanced cards are simpler. Their own handler calls Refresh on the existing card rather than building a new one, so they need no id and use BindTapOrKey directly. Suppose picked does not contain a test: Enter on its card makes Remove return false, Add puts it in, and the card and the count are updated, just as a tap does. The accessible name is set during the refresh already, so it follows keyboard changes too.

For the scope chips, the full-test case deserves a check. When a.FullTest is true, the handler first fills a.Tests with every test and then removes the pressed one. From the keyboard this must give the same result: one press of Space leaves everything except that test selected. The group chip must agree as well. With four tests and on equal to 2, Enter completes the group, and with on equal to 4 it removes all four.

A test should pin down that a tap and a first key press lead to the same answers, that a KeyDown with WasKeyDown set changes nothing, and that focus is on the chip with the same id after a rebuild. It should also show that a tap leaves _keyedTile null and that an action which throws clears it. The arrow search and the focus rectangle need a real visual tree, so those are best tried by hand, in the dialog as well as on the page.

@@ -10,8 +10,10 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.UI;
+using VirtualKey = Windows.System.VirtualKey;
 using lanneren.Services;
 using lanneren.Services.Config;
 
@@ -145,6 +147,82 @@
         tile.Click += (_, __) => Safe(go, "OutsideTile");
     }
 
+    /// <summary>The id of the tile whose key press is being handled right now, otherwise null.
+    /// A tile bound again under that id meanwhile takes over the keyboard focus.</summary>
+    string _keyedTile;
+
+    /// <summary>Makes a tile react to a tap and, once it has the focus, to Enter or Space; the
+    /// arrow keys move on to a neighbouring tile. A key press runs byKey when it is given,
+    /// otherwise the same action as a tap.</summary>
+    static void BindTapOrKey(UIElement tile, Action act, string tag, Action byKey = null)
+    {
+        // Tiles are plain elements, which Tab skips unless they are made a stop.
+        tile.IsTabStop = true;
+        tile.UseSystemFocusVisuals = true;
+        tile.Tapped += (_, __) => Safe(act, tag);
+        tile.KeyDown += (_, e) => Safe(() =>
+        {
+            if (e.Key is VirtualKey.Enter or VirtualKey.Space)
+            {
+                // Claimed even when nothing runs, so Space does not scroll the page and Enter
+                // does not press the default button of a dialog.
+                e.Handled = true;
+                // A held key repeats KeyDown; only the first one counts, or a toggle would
+                // flicker on and off.
+                if (!e.KeyStatus.WasKeyDown) (byKey ?? act)();
+                return;
+            }
+            // An arrow without a neighbour in its direction stays unhandled and can still scroll.
+            e.Handled = MoveByArrow(tile, e.Key);
+        }, tag);
+    }
+
+    /// <summary>Moves the focus from a tile to the nearest one in the direction of an arrow key.
+    /// Returns false for any other key, or when there is nothing in that direction.</summary>
+    static bool MoveByArrow(UIElement tile, VirtualKey key)
+    {
+        var way = key switch
+        {
+            VirtualKey.Left => FocusNavigationDirection.Left,
+            VirtualKey.Right => FocusNavigationDirection.Right,
+            VirtualKey.Up => FocusNavigationDirection.Up,
+            VirtualKey.Down => FocusNavigationDirection.Down,
+            _ => FocusNavigationDirection.None,
+        };
+        if (way == FocusNavigationDirection.None) return false;
+        if ((tile as FrameworkElement)?.Parent is not DependencyObject group) return false;
+        // The search stays inside the tile's own parent, so an arrow never leaves the group.
+        var options = new FindNextElementOptions { SearchRoot = group };
+        return FocusManager.FindNextElement(way, options) is UIElement next
+            && next.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>Like BindTapOrKey, for a tile whose action may build the tiles again. The id must
+    /// be the same for the tile that replaces it, so that a key press keeps its place.</summary>
+    void BindRebuiltTile(UIElement tile, string id, Action act, string tag)
+    {
+        string key = tag + ":" + id;
+        // Bound while the press on its predecessor is still running: this is the replacement.
+        if (_keyedTile == key && tile is FrameworkElement fresh)
+        {
+            // An element can only take the focus once it is in the tree; this happens one time.
+            void TakeFocus(object _, RoutedEventArgs __)
+            {
+                fresh.Loaded -= TakeFocus;
+                fresh.Focus(FocusState.Keyboard);
+            }
+            fresh.Loaded += TakeFocus;
+        }
+        BindTapOrKey(tile, act, tag, () =>
+        {
+            // Set only for the duration of the action, so a later redraw for another reason
+            // never pulls the focus back here.
+            _keyedTile = key;
+            try { act(); }
+            finally { _keyedTile = null; }
+        });
+    }
+
     /// <summary>"Later" hides the card it sits on.</summary>
     static void BindLater(ButtonBase later, Border card)
     {
@@ -236,7 +314,8 @@
         all.Where(p => p.Group == grp)
            .Select(p => p.Title + (grp == BgGroup.Consider && p.MemMb > 0 ? $" · {p.MemMb} MB" : ""));
 
-    /// <summary>The three scope choices: recommended, full, or a hand-picked list.</summary>
+    /// <summary>The three scope choices: recommended, full, or a hand-picked list. Each one stays
+    /// a lambda of its own, because BindScope tells the tiles apart by the method behind it.</summary>
     static Action[] ScopePicks(ConfigAnswers a) => new Action[]
     {
         () => a.Scope = "rec",
@@ -251,10 +330,11 @@
         },
     };
 
-    /// <summary>Tapping a scope tile applies its choice.</summary>
+    /// <summary>Tapping a scope tile, or pressing Enter or Space on it, applies its choice.</summary>
     void BindScope(UIElement tile, Action pick)
     {
-        tile.Tapped += (_, __) => Safe(() =>
+        // The method name is the same each time the choices are created, so it serves as the id.
+        BindRebuiltTile(tile, pick.Method.Name, () =>
         {
             pick();
             ScopeChanged();
@@ -264,7 +344,8 @@
     /// <summary>A group chip: removes the whole group when all of it is on, otherwise adds what is missing.</summary>
     void BindGroupChip(UIElement chip, ConfigAnswers a, string[] tests, int on)
     {
-        chip.Tapped += (_, __) => Safe(() =>
+        // A group has no name here, so the tests in it identify the chip.
+        BindRebuiltTile(chip, string.Join("+", tests), () =>
         {
             // A group chip always switches the scope to a hand-picked list, starting from the
             // tests wanted right now.
@@ -285,7 +366,7 @@
     /// <summary>A single test chip; leaving the full test starts from every test.</summary>
     void BindScopeChip(UIElement chip, ConfigAnswers a, string test)
     {
-        chip.Tapped += (_, __) => Safe(() =>
+        BindRebuiltTile(chip, test, () =>
         {
             // Leaving the full test selects every test first, so the first chip tap turns that one
             // test off.
@@ -407,7 +488,8 @@
                     // the state.
                     AutomationProperties.SetName(card, T(key) + (on ? ", " + T("cfg_adv_on") : ""));
                 }
-                card.Tapped += (_, __) => Safe(() =>
+                // The cards are refreshed in place, so the focus stays without an id.
+                BindTapOrKey(card, () =>
                 {
                     // Remove returns false when absent, so a tap toggles the test.
                     if (!picked.Remove(test)) picked.Add(test);
